The test master database always holds exactly one ordinary user with exactly one client. A test for a login with several clients, for two users who share a client, or for a user without any client has to repeat the whole admin-side setup itself.

Tests should be able to put further users into the master database, give a user further clients that each have a database of their own, and give a user access to an existing client. Databases created this way must be cleaned up together with the first one. What a fresh master database contains stays the same.

The constructor of `MasterDatabase` does the admin program's work in one go. After saving the server it creates a user from the constants `Login` and `Password`, saves the password, registers one client for `Client.Catalog` and assigns that client to that user. Every value is fixed, and the steps are joined through the locals `server`, `user` and `client`, so none of them can be run a second time from outside.

That is enough for a plain login, but the interesting cases of a login lie beyond it. A user with two clients has a choice to make, a user with none has nothing to open, and two users can share a client. To reach any of these today, a test would have to fetch the admin services and repeat the same sequence, including the second `Search` after `Save` that the present code uses before it takes an id. It would also have to clean up any extra client database, because `Dispose` only knows `Client`.

I want the existing steps to become methods that the constructor calls itself. `AddUser` takes a login, a password and the two names. `AssignClient` connects a login with a catalog. `AddClient` creates a new `ClientDatabase`, registers it under a name, assigns it to a login and returns it, so that the test can compare its `Catalog`. The registration itself stays a private `RegisterClient`, since a test has no reason to register a catalog without a database behind it.

The obvious alternative is constructor parameters for the number of users or clients. I decide against that because the test classes receive this object as a shared fixture, and the test framework creates such a fixture without arguments; the window tests also create it with a plain `new MasterDatabase()`. Methods called afterwards leave that construction alone and let each test say what it needs. Seeding a second user and client for everybody is no better, because an existing login test expects the first user to have a single client.

The methods pass logins and catalogs instead of user and client objects. Both strings are already what the present code searches by, with `users.Search(Login)` and `clients.ByCatalogName(Client.Catalog)`, and a test has them at hand. The price is a few more lookups: `RegisterClient` fetches the server again by `ClientDatabase.Server`, and `AssignClient` searches for the user and the client. In a setup that creates whole databases this should not matter.

For the first user the result is the same. Today the constructor saves the login `anna`, sets its password, registers `Muster AG` with `Client.Catalog` and saves one assignment. With the new lines it calls `AddUser(Login, Password, ...)`, `RegisterClient` and `AssignClient` with those same values in that same order. One detail differs: the user is searched once more after the password is saved, where the old local was read before it. The id is that of the same user, so the assignment points to the same place.

As a second example, take a test that calls `AddUser("berta", "Berta.Test1", "Berta", "Beispiel")` and then `AddClient("berta", "Zweite AG")` twice. At present there is no call for this, and the master database holds one assignment. With the new lines there are two more client databases, two more registered clients and two assignments for `berta`, while `anna` still has only her own. A further `AssignClient("berta", Client.Catalog)` gives `berta` a third client, which the two users then share. This relies on each `ClientDatabase` choosing its own catalog name, which it probably does but which I still have to check.

Cleanup needs a list. `AddClient` puts the new database into `_furtherClients` directly after creating it and before registering it, so that a failing registration or an unknown login does not leave the database behind. `Dispose` then goes through the list right after `Client.Dispose()`. Users and registrations need no removal of their own: they are only rows in the master database, which the constructor presumably makes anew each time.

A shared fixture has one trap. What a test adds stays there for all later tests that use the same `MasterDatabase`, so adding a client to `Login` would break the test that expects a single one, depending on the order of execution. Undoing additions after each test would be far more machinery than this deserves. A sentence in the class comment telling tests to add a user of their own is enough. A login that is used twice should likewise be avoided; I leave the reaction to the user service, and a rejected password still throws `InvalidOperationException`, as it does now.

Tests should pin down three things. A user added without a client logs in and has an empty client list. A user with two calls of `AddClient` gets exactly the two returned catalogs. After `AssignClient` with the first catalog, both users see that client, and the first user still has only that one. The existing login tests cover the unchanged initial contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -16,11 +17,14 @@
     // program's CreateMasterDBForm makes it), the DB server, a user with the role "User" and a password set, and a client
     // of that user (a client database from the client schema, registered through 024's client service). The application
     // data folder (saved logins, the admin program's master-DB server list) is a fresh temporary one.
+    // A test can add further users and clients. They stay for all tests that share this master database, so such a test
+    // adds a user of its own and leaves the clients of the first user alone.
     public class MasterDatabase : IDisposable
     {
         public const string Login = "anna", Password = "Anna.Test1";
         private readonly string _root = Path.Combine(Path.GetTempPath(), "sm2core_" + Guid.NewGuid().ToString("N"));
         private readonly string _oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly List<ClientDatabase> _furtherClients = new List<ClientDatabase>();
 
         public MasterDatabase()
         {
@@ -46,26 +50,53 @@
             server.DBUser = "sa";
             server.DBPassword = "Payroll.Sa1";
             servers.Save(server);
-            server = servers.Get(ClientDatabase.Server);
 
+            AddUser(Login, Password, "Anna", "Muster");
+            RegisterClient("Muster AG", Client.Catalog);
+            AssignClient(Login, Client.Catalog);
+        }
+
+        // A user with the role "User" and a password set, but without a client.
+        public void AddUser(string login, string password, string firstname, string lastname)
+        {
+            var users = AdminBootstrapper.GetInstance<IUserService>();
             var user = users.New();
-            user.Login = Login;
-            user.Firstname = "Anna";
-            user.Lastname = "Muster";
+            user.Login = login;
+            user.Firstname = firstname;
+            user.Lastname = lastname;
             user.Role = AdminBootstrapper.GetInstance<IRoleService>().Get(RoleType.User).Id.Value;
             users.Save(user);
-            user = users.Search(Login);
-            if (!AdminBootstrapper.GetInstance<IPasswordService>().SavePassword(user, Password, true, out var error))
+            user = users.Search(login);
+            if (!AdminBootstrapper.GetInstance<IPasswordService>().SavePassword(user, password, true, out var error))
                 throw new InvalidOperationException(error);
+        }
 
+        // A further client of the user, with a client database of its own that is disposed together with this one.
+        public ClientDatabase AddClient(string login, string name)
+        {
+            var database = new ClientDatabase();
+            _furtherClients.Add(database);
+            RegisterClient(name, database.Catalog);
+            AssignClient(login, database.Catalog);
+            return database;
+        }
+
+        private void RegisterClient(string name, string catalog)
+        {
             var clients = AdminBootstrapper.GetInstance<IClientService>();
             var client = clients.New();
-            client.Name = "Muster AG";
-            client.Catalog = Client.Catalog;
-            client.DbServer = server.Id.Value;
+            client.Name = name;
+            client.Catalog = catalog;
+            client.DbServer = AdminBootstrapper.GetInstance<IDbServerService>().Get(ClientDatabase.Server).Id.Value;
             client.CompanyId = AdminBootstrapper.GetInstance<ICompanyService>().GetDefault().Id.Value;
             clients.Save(client);
-            client = clients.ByCatalogName(Client.Catalog);
+        }
+
+        // Gives the user access to a client that is already registered, in the user's own role.
+        public void AssignClient(string login, string catalog)
+        {
+            var user = AdminBootstrapper.GetInstance<IUserService>().Search(login);
+            var client = AdminBootstrapper.GetInstance<IClientService>().ByCatalogName(catalog);
             var assignments = AdminBootstrapper.GetInstance<IUserRoleClientService>();
             var assignment = assignments.New();
             assignment.User = user.Id.Value;
@@ -84,6 +115,8 @@
         public void Dispose()
         {
             Client.Dispose();
+            foreach (var database in _furtherClients)
+                database.Dispose();
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfigHome);
             try { Directory.Delete(_root, true); } catch (IOException) { }
         }
